An opened attachment is only recognised as edited when its temporary copy carries a strictly later write time than it had on opening. If someone replaces the copy with a different file whose date is older, or a save lands on the same timestamp, the attachment is reported as unmodified and the new content can be lost without notice. Differing content should count as a modification whatever the write time says. Anything reported as modified today must stay so, and a copy that is missing or cannot be read must not start raising errors.

The check in `IsModified` is a single comparison: the current write time of `Path` must be strictly greater than `OriginalModifiedDate`, which the constructor takes from disk. The comment above it admits the gap, since a save within the same timestamp tick or a restored older time is reported as unmodified. The cause is that a timestamp stands in for the question really being asked, which is whether the bytes differ from those that were opened.

That matters because the answer probably decides whether the edited copy is taken back into the document. I know the presenter reads `oa.Path` with `File.ReadAllBytes` and puts the result in the attachment's row or in a new attachment. If `IsModified` says false, that presumably never happens. Copying a file over the temporary one usually preserves the source's date, so an older time with new content is an ordinary situation, not an exotic one.

Take a copy opened with the write time 10:00:00 and the content "draft". The user copies another file over it, dated 09:00:00 and containing "final". Today 09:00:00 is not greater than 10:00:00, so the result is false. With the content remembered as well, the time test fails in the same way, but the hash of "final" differs from that of "draft", and the result is true. If "final" is saved with a time of exactly 10:00:00, the strict comparison again gives false today, and the content again gives true.

The tempting small fix is to turn the comparison into an inequality on the two times. That catches the older file but still misses a save on the same timestamp. It would also misreport a deleted copy, because `File.GetLastWriteTime` returns a date in 1601 for a missing file instead of throwing, and that date differs from the baseline. Comparing lengths is cheap but blind to exactly the example above, where both texts have five characters. So the content itself has to be compared.

Keeping the original bytes in memory for every open attachment would work, but attachments can be large and the object probably lives as long as the document is open. A SHA-256 hash is 32 bytes and answers the same question for practical purposes. It needs the cryptography namespace from the standard library, and `SequenceEqual` comes from `System.Linq`, which is already imported.

I keep the later-time test first and let it return true on its own. Letting content alone decide would be purer, but a re-save of identical bytes would then flip from modified to unmodified, and nothing here calls for that. The order also means a clearly edited file is never read just to be judged. The cost falls on the other case: an untouched copy is now read and hashed on each call, and once more at construction. I accept that, because no cheaper signal separates an untouched file from one saved on the same timestamp.

Reading content brings failures that reading a timestamp does not. The program that has the attachment open may still hold it, so I open the stream with sharing for reading, writing and deletion. If it is locked exclusively, missing or denied, the hash is null rather than an exception. A null on either side means the content is unknown, and the answer falls back to the write time, as today. A copy deleted after opening therefore stays unmodified, and a file that was absent at construction and appears later is still caught by its later time.

In the constructor the hash is taken right after the write time. That order is deliberate: if something writes to the file between the two reads, its time will normally be later than the baseline, so the edit is still noticed even though the hash already includes it. The existing remark that the file must be fully written beforehand still holds, and now covers the content too. The class summary and the comment in `IsModified` both describe a purely time-based check, so both need rewording.

Tests should use real temporary files and set times explicitly with `File.SetLastWriteTime`. I want an untouched copy to give false, different content with an older time and with an equal time to give true, and identical content with an older time to give false. Identical content with a later time must remain true. Deleting the copy should give false without throwing, and so should holding it with `FileShare.None` while its time is unchanged. Same-length content such as "draft" and "final" is the right pair, since it rules out a check that only looks at size.

@@ -1,13 +1,14 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Security.Cryptography;
  
 
 namespace SelraNia.Client.Presenters.Controls
 {
     /// <summary>
-    /// Remembers a temporary copy of an attachment and its write time when opened, so later edits
-    /// to that copy can be detected.
+    /// Remembers a temporary copy of an attachment with its write time and a hash of its content
+    /// when opened, so later edits to that copy can be detected.
     /// </summary>
     public class OpenAttachment
     {
@@ -49,6 +50,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets the hash of the attachment's content when it was opened.
+        /// </summary>
+        /// <value>The original content hash, or null if the content could not be read.</value>
+        protected byte[] OriginalContentHash
+        {
+            get;
+            set;
+        }
+
         #endregion //Properties
 
         /// <summary>
@@ -66,7 +77,9 @@
 
             // The baseline is read from disk at construction, so the file must already exist and
             // be fully written before this object is made.
+            // The time is taken first, so that a write in between still shows as a later time.
             OriginalModifiedDate = File.GetLastWriteTime(path);
+            OriginalContentHash = ComputeContentHash(path);
         }
 
         /// <summary>
@@ -75,9 +88,40 @@
         /// <returns>True if the file was modified from the time it was opened.</returns>
         public bool IsModified()
         {
-            // Only a strictly later write time counts; a save within the same timestamp tick, or a
-            // restored older time, is reported as unmodified.
-            return File.GetLastWriteTime(Path) > OriginalModifiedDate;
+            // A later write time is enough on its own.
+            if(File.GetLastWriteTime(Path) > OriginalModifiedDate) return true;
+
+            // A save within the same timestamp tick, or a replacement with an older time, only
+            // shows in the content. Without both hashes the write time has the last word.
+            if(OriginalContentHash == null) return false;
+
+            byte[] currentHash = ComputeContentHash(Path);
+            return currentHash != null && !currentHash.SequenceEqual(OriginalContentHash);
+        }
+
+        /// <summary>
+        /// Computes a hash of the file's content.
+        /// </summary>
+        /// <returns>The hash, or null if the file is missing or cannot be read.</returns>
+        private static byte[] ComputeContentHash(string path)
+        {
+            try
+            {
+                // Another program may still have the file open, so allow it every kind of access.
+                using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using(SHA256 algorithm = SHA256.Create())
+                {
+                    return algorithm.ComputeHash(stream);
+                }
+            }
+            catch(IOException)
+            {
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
